The workstation tests hardly follow a workstation with no machine name beyond its first save. Renaming is never checked to keep the machine name, so the later check of the clear button could pass even if the rename had already lost it. Nothing covers registering again after clearing, giving a name to a workstation created without one, emptying a name in the dialog, or renaming and clearing one saved with an empty name. Please cover these cases, because shops replace machines and a lost registration is easy to miss. Existing checks must all stay.

The machine name of a workstation has three states in these tests: a real value, an empty string and null. The clear button leaves null, as the wait in the first test shows, while saving the dialog with the field untouched leaves an empty string. Each of the two empty states is reached once, and then the test ends. What happens to a workstation that sits in one of the two empty states and is used further is not pinned down at all.

The most concrete weakness is in the first test. After the rename to "Till One" it checks the message "Updated Successfully" and goes straight on to press the clear button, then waits until the machine name is null. The rename never has its effect on the machine name examined. If an update dropped the field, the value would already be null before the button is pressed, and the wait would be satisfied at once.

With example values: the workstation starts as "Till 1" with "MACHINE-1". Suppose a faulty update stores "Till One" with null. Under the present lines the rename wait is met, the message matches, the wait for null is met and the final name check passes, so the fault goes unnoticed. With an equality check for "MACHINE-1" straight after the message check, the same fault fails there, next to its cause. A correct update passes both before and after.

I put that check before the clear button rather than changing the condition of the wait. The wait on null is right in itself; what it lacks is a known starting point. Asserting the value beforehand supplies that, and it also states a rule worth having in its own right, namely that a rename leaves the registration alone.

The first test should also continue past the clear. Replacing a machine is presumably the reason the button exists, so the natural next step is to register another one. That opens the update dialog on a workstation whose machine name is null, which no present step does. I type only "MACHINE-2", save, and wait for that value, then check that the name is still "Till One". This way the update is exercised in both directions: changing the name keeps the machine, and changing the machine keeps the name.

A workstation can also lack a machine name because it was created through the view model with only its name set. That deserves a test of its own, since here neither the dialog nor the clear button has touched the field before. I do not want to claim whether such a record comes back as null or as an empty string, so the starting check accepts either. From there the test gives it "MACHINE-3" and then empties the field in the dialog again.

For the emptied field I expect an empty string, not null. That matches what the existing test records for a dialog saved with nothing in the field, and it keeps the difference between emptying by hand and pressing the clear button explicit. I also leave the field through the same helper the existing test uses, because it throws where validation holds the focus. An editor that accepts an untouched empty field but refuses one that has just been emptied would therefore be caught. It is probably the same rule in both cases, but only a test can keep it that way.

The existing empty-name test stops once the record is listed with an empty machine name and HO_Enabled set. I carry it on with a rename to "Till Two". Afterwards the machine name must still be an empty string and HO_Enabled must still be true. The second part matters because the dialog is opened on stored values and only one field is typed: a check box that is not filled in on opening would be saved back as false.

The last step there presses the clear button on the empty name. Under the present lines the value stays at "" to the end of the test, and nothing says what clearing does to it. With the new steps the value goes from "" to null, and since the rename check has just established "", the wait cannot be met beforehand. A handler that skips the work because the name already looks empty would time out. I expect the button to treat every workstation alike, but that still has to be confirmed against the screen's code when the tests run.

The updates bring one practical need. A successful update shows a message box, and the empty-name test does not collect messages today because it only adds. It therefore has to start collecting before the first action, otherwise the box would probably sit open and hold up the run. Having the messages at hand, I also check that exactly one appeared by the end of the rename, so adding with an empty machine name is shown to be silent. The new test collects them too, but does not count them, as the message is already covered.

I considered folding the repeated dialog steps into a shared helper, but each use differs in the values it types, and the existing tests spell the steps out in full. Keeping that form makes each case readable by itself. The new test uses its own client id, so it does not meet the records of the others. Finally, the comment at the head of the file describes what each test covers, so it has to describe the three tests in their new order.

@@ -3,8 +3,9 @@
  * creates a company and a group through their view models. It then shows ViewWorkstations and
  * presses its buttons by reflection, while WhenShown fills and saves the add-or-update dialog and
  * Until polls the screen's view model for the result. The first test covers listing, adding,
- * renaming and clearing the machine name, and the second saves a workstation whose machine name
- * was left empty.
+ * renaming, clearing the machine name and registering another one. The second gives a machine
+ * name to a workstation created without one and empties it again. The third saves, renames and
+ * clears a workstation whose machine name was left empty.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -65,10 +66,58 @@
                 // Single throws unless exactly one message box appeared, so adding showed none and
                 // the rename showed only this one.
                 Assert.Equal("Updated Successfully", messages.Single());
+                // Had the rename already lost the machine name, the wait for null below would pass
+                // without the clear button doing anything.
+                Assert.Equal("MACHINE-1", vm.Workstations[0].MachineName);
 
                 Ui.Raise(screen, "btnClearMachineName_Click");
                 await Ui.Until(() => vm.Workstations.Count == 1 && vm.Workstations[0].MachineName == null);
                 Assert.Equal("Till One", vm.Workstations[0].WorkstationName);
+
+                // Registering another machine opens the dialog on a machine name that is null.
+                Ui.WhenShown<AddOrUpdateWorkstation>(dialog =>
+                {
+                    Ui.Type(Ui.Get<TextEdit>(dialog, "txtMachineName"), "MACHINE-2");
+                    Ui.Raise(dialog, "btnSave_Click");
+                });
+                Ui.Raise(screen, "btnUpdateWorkstation_Click");
+                await Ui.Until(() => vm.Workstations.Count == 1 && vm.Workstations[0].MachineName == "MACHINE-2");
+                Assert.Equal("Till One", vm.Workstations[0].WorkstationName);
+            });
+        }
+
+        [Fact]
+        public void A_workstation_created_without_a_machine_name_can_be_given_one_and_emptied_again()
+        {
+            Ui.Run(async () =>
+            {
+                Ui.CollectMessages();
+                var company = await new CreateCompanyViewModel { CompanyName = "Bare Co", ClientId = "bare-client" }.CreateCompany(Settings.Default.API_URI);
+                var group = await new AddOrUpdateInventoryGroupViewModel(company.CompanyId, company.ClientId) { InventoryGroupName = "Bare Store" }.CreateInventoryGroup(Settings.Default.API_URI);
+                await new AddOrUpdateWorkstationViewModel(company.ClientId, group.Id) { WorkstationName = "Till 3" }.CreateWorkstation();
+                var screen = new ViewWorkstations(company.ClientId, group.Id);
+                screen.Show();
+                var vm = Ui.Get<ViewWorkstationsViewModel>(screen, "_vm");
+                await Ui.Until(() => vm.Workstations.Count == 1);
+                Assert.True(string.IsNullOrEmpty(vm.Workstations[0].MachineName));
+
+                Ui.WhenShown<AddOrUpdateWorkstation>(dialog =>
+                {
+                    Ui.Type(Ui.Get<TextEdit>(dialog, "txtMachineName"), "MACHINE-3");
+                    Ui.Raise(dialog, "btnSave_Click");
+                });
+                Ui.Raise(screen, "btnUpdateWorkstation_Click");
+                await Ui.Until(() => vm.Workstations.Count == 1 && vm.Workstations[0].MachineName == "MACHINE-3");
+
+                Ui.WhenShown<AddOrUpdateWorkstation>(dialog =>
+                {
+                    Ui.Type(Ui.Get<TextEdit>(dialog, "txtMachineName"), "");
+                    Ui.Leave(Ui.Get<TextEdit>(dialog, "txtMachineName"));
+                    Ui.Raise(dialog, "btnSave_Click");
+                });
+                Ui.Raise(screen, "btnUpdateWorkstation_Click");
+                await Ui.Until(() => vm.Workstations.Count == 1 && vm.Workstations[0].MachineName == "");
+                Assert.Equal("Till 3", vm.Workstations[0].WorkstationName);
             });
         }
 
@@ -77,6 +126,7 @@
         {
             Ui.Run(async () =>
             {
+                var messages = Ui.CollectMessages();
                 var company = await new CreateCompanyViewModel { CompanyName = "Empty Co", ClientId = "empty-client" }.CreateCompany(Settings.Default.API_URI);
                 var group = await new AddOrUpdateInventoryGroupViewModel(company.CompanyId, company.ClientId) { InventoryGroupName = "Empty Store" }.CreateInventoryGroup(Settings.Default.API_URI);
                 var screen = new ViewWorkstations(company.ClientId, group.Id);
@@ -99,6 +149,23 @@
                 // test.
                 Assert.Equal("", vm.Workstations[0].MachineName);
                 Assert.True(vm.Workstations[0].HO_Enabled);
+
+                Ui.WhenShown<AddOrUpdateWorkstation>(dialog =>
+                {
+                    Ui.Type(Ui.Get<TextEdit>(dialog, "txtWorkstationName"), "Till Two");
+                    Ui.Raise(dialog, "btnSave_Click");
+                });
+                Ui.Raise(screen, "btnUpdateWorkstation_Click");
+                await Ui.Until(() => vm.Workstations.Count == 1 && vm.Workstations[0].WorkstationName == "Till Two");
+                Assert.Equal("Updated Successfully", messages.Single());
+                // The fields that were not typed keep their saved values.
+                Assert.Equal("", vm.Workstations[0].MachineName);
+                Assert.True(vm.Workstations[0].HO_Enabled);
+
+                // Clearing turns even an empty machine name into null.
+                Ui.Raise(screen, "btnClearMachineName_Click");
+                await Ui.Until(() => vm.Workstations.Count == 1 && vm.Workstations[0].MachineName == null);
+                Assert.Equal("Till Two", vm.Workstations[0].WorkstationName);
             });
         }
     }
